The test helpers can open an output workbook, but every check then has to dig out one cell at a time through the sheet, row and cell objects and compare a raw numeric or string value. So tests usually check one or two cells and miss wrong headers, extra rows or shifted columns. A missing sheet or row shows up as a NullReferenceException rather than a message saying what is wrong.

Tests should be able to read a whole output sheet as text and compare it with expected rows written the same way as the CSV input lines. A failure should name the row that differs.

The base class already does most of what a conversion test needs. It writes CSV input with Csv, gives an output folder with Out, and runs the public API through Convert. Convert pumps the message loop until conversionComplete has filled ApiRun.Outputs. At the end, Read loads a workbook from a path: it reads the bytes into a MemoryStream and hands them to WorkbookFactory.Create, so no file handle outlives the call. The weak spot is what comes after Read. The tests in this program chain GetSheet or GetSheetAt, GetRow and GetCell and then compare a NumericCellValue.

That chaining has three costs. First, each assertion covers a single cell, so a test that converts "c,d" and "5,6" checks only that row 1, column 0 holds 5.0. It says nothing about the header row, the second column, or rows that should not be there. Second, when GetSheet gets a name that is not in the workbook it returns null, and so does GetRow for a missing row. The test then dies with a NullReferenceException that does not say which sheet or row was expected. Third, the tests have to know each cell's type and pick NumericCellValue or StringCellValue to match.

I want a way to read a sheet as text, row by row, in the same shape the test wrote its CSV lines. NPOI's DataFormatter lives in NPOI.SS.UserModel, which the file already imports. Its FormatCellValue turns a cell into the text its format shows, so a number cell with a general format gives "5" and a string cell gives its string. That removes the need to know cell types. I build the formatter with CultureInfo.InvariantCulture so a decimal comes out as "3.5" whatever the machine's culture is; otherwise the same test could pass on one machine and fail on another. That needs System.Globalization among the usings. Without an evaluator, DataFormatter shows formula cells as their formula text. I state that in the doc comment rather than adding an evaluator the converter probably never needs.

The core is a Rows(ISheet) helper that returns a List<string[]>. It walks from row 0 to sheet.LastRowNum inclusive. A row for which GetRow returns null becomes an empty array, so a gap in the sheet still counts as a row and later rows keep their position. Inside a row it walks from 0 to LastCellNum, which NPOI defines as one past the last cell. LastCellNum is a short and is -1 for a row with no cells, so I clamp the width at zero with Math.Max. A null cell inside the width becomes an empty string. There is one trap: NPOI reports LastRowNum as 0 both for a sheet with one row and for a sheet with no rows. So I check PhysicalNumberOfRows first and return an empty list when it is zero; otherwise an empty sheet would look like one empty row.

Above that sits a Sheet(path, name) helper. With no name it takes the first sheet, which is what GetSheetAt(0) does in the tests today. It asserts that NumberOfSheets is above zero so an empty workbook gives a clear message instead of an NPOI exception. With a name it calls GetSheet and asserts the result is not null, with a message that names both the path and the missing sheet. Rows(path, sheet) simply combines the two, so the common case is one call.

For comparing, I considered asking tests to pass string arrays per row. The CSV input, though, is already written as comma-joined lines through Csv's params string[]. Expecting rows in that same form lets a test write Csv("b.csv", "c,d", "5,6") and later assert the output with "c,d", "5,6", which reads naturally. AssertRows therefore joins each actual row with commas and compares it with the expected line, row by row up to the shorter length. The failure message names the row index and shows both texts. Only after that does it compare the row counts, with a message giving both numbers. I check in that order because a content difference in an early row is usually more telling than the count. The cost is that a cell which itself holds a comma cannot be told apart from two cells. The doc comment says so, and such a test can still inspect the string arrays from Rows directly.

ApiRun gets a Rows(index, sheet) method so an API test can go straight from the run to its output. conversionComplete probably hands over the written file paths, since that is what Outputs holds. Convert leaves Outputs null when StartConversion did not return 1, and the method asserts on that with its own message instead of throwing on a null array. It also checks that the index is within the reported outputs. Because the nested class has its own method named Rows, an unqualified call to the outer static helper would only find the nested method group and fail overload resolution. So the call is written as TestBase.Rows. A nested class may call the protected static members of its containing class, so this compiles.

Take the csv2xls case with "c,d" and "5,6" converted to b.xls. Today the test reads GetSheet("b").GetRow(1).GetCell(0).NumericCellValue and gets 5.0. With the new helpers, Rows(path, "b") gives two arrays, {"c","d"} and {"5","6"}, assuming the header lands in row 0 as the existing row-1 check suggests. AssertRows(rows, "c,d", "5,6") passes. If the converter dropped the header, AssertRows would stop at row 0 with: expected "c,d" but was "5,6". Today that case fails only with a NullReferenceException, because row 1 would simply be missing and GetRow returns null for it. If the sheet were named wrongly, Sheet would fail with a message that ends in "has no sheet named b" instead of a null dereference.

Another case is a sheet where the converter skipped row 1. Rows would return row 0, an empty array for row 1, and row 2. Expected lines "a,b", "", "1,2" would match, since an empty array joins to the empty string. An empty output sheet yields an empty list, so AssertRows with no expected lines passes and with any line reports the count mismatch.

Nothing existing changes. Read keeps its signature and behaviour, ApiRun keeps its fields, and Convert still returns Outputs null when the start fails. Every call the tests make today compiles and behaves as before. The new members are all protected static helpers or a public method on the nested run, so no test sees them unless it asks.

The helpers themselves will be used in test cases rather than tested directly. When I next touch the conversion tests I can let one of them check a whole small sheet, header and data, to pin down the column order and the row count at once. An API test can use run.Rows() so that a start that returned something other than 1 fails with the no-output message.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -88,6 +89,18 @@
             public string[] Outputs;
             public List<int> Failures = new List<int>();
             public List<int> Progress = new List<int>();
+
+            /// <summary>
+            /// The cells of the given sheet of the index-th output file, as text; the first sheet
+            /// when no name is given. Fails when the conversion reported no such output file.
+            /// </summary>
+            public List<string[]> Rows(int index = 0, string sheet = null)
+            {
+                Assert.True(Outputs != null, "the conversion reported no output files");
+                Assert.True(index < Outputs.Length,
+                    "the conversion reported " + Outputs.Length + " output files, not " + (index + 1));
+                return TestBase.Rows(Outputs[index], sheet);
+            }
         }
 
         // converts through the public API as a caller of csv2xls.exe does
@@ -117,5 +130,72 @@
             using (var stream = new MemoryStream(File.ReadAllBytes(path)))
                 return WorkbookFactory.Create(stream);
         }
+
+        /// <summary>
+        /// The sheet of the given name in the workbook at path, or its first sheet when no name is
+        /// given; fails when there is no such sheet.
+        /// </summary>
+        protected static ISheet Sheet(string path, string name = null)
+        {
+            IWorkbook workbook = Read(path);
+            if (name == null)
+            {
+                Assert.True(workbook.NumberOfSheets > 0, path + " has no sheets");
+                return workbook.GetSheetAt(0);
+            }
+            ISheet sheet = workbook.GetSheet(name);
+            Assert.True(sheet != null, path + " has no sheet named " + name);
+            return sheet;
+        }
+
+        /// <summary>
+        /// The cells of a sheet of the workbook at path as text; see Rows(ISheet).
+        /// </summary>
+        protected static List<string[]> Rows(string path, string sheet = null)
+        {
+            return Rows(Sheet(path, sheet));
+        }
+
+        /// <summary>
+        /// The cells of a sheet as text, row by row from the first row of the sheet: a missing row
+        /// is an empty array and a missing cell an empty string. Numbers and dates are shown by
+        /// their cell format in the invariant culture, formulas by their formula text.
+        /// </summary>
+        protected static List<string[]> Rows(ISheet sheet)
+        {
+            var rows = new List<string[]>();
+            // LastRowNum is 0 for an empty sheet too, so that case is told apart here.
+            if (sheet.PhysicalNumberOfRows == 0)
+                return rows;
+            var formatter = new DataFormatter(CultureInfo.InvariantCulture);
+            for (int r = 0; r <= sheet.LastRowNum; r++)
+            {
+                IRow row = sheet.GetRow(r);
+                int width = row == null ? 0 : Math.Max((int)row.LastCellNum, 0);
+                var cells = new string[width];
+                for (int c = 0; c < width; c++)
+                {
+                    ICell cell = row.GetCell(c);
+                    cells[c] = cell == null ? "" : formatter.FormatCellValue(cell);
+                }
+                rows.Add(cells);
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Checks that the rows hold exactly the expected lines, each written as its cells joined by
+        /// commas the way Csv takes its lines; a failure names the first row that differs. A cell
+        /// holding a comma cannot be told apart from two cells here.
+        /// </summary>
+        protected static void AssertRows(List<string[]> actual, params string[] expected)
+        {
+            List<string> lines = actual.Select(cells => string.Join(",", cells)).ToList();
+            for (int i = 0; i < Math.Min(expected.Length, lines.Count); i++)
+                Assert.True(expected[i] == lines[i],
+                    "row " + i + ": expected \"" + expected[i] + "\" but was \"" + lines[i] + "\"");
+            Assert.True(expected.Length == lines.Count,
+                "expected " + expected.Length + " rows but the sheet has " + lines.Count);
+        }
     }
 }
